In this takeoff mission the pitch hold that stops the nose rising early never ends. It applies whenever speed is under VR, so an aircraft that has already completed its takeoff and then slows during the climb or the turn is snapped level every frame, against the player's input. The hold should cover the takeoff only and leave the aircraft alone once that is complete. The mission script should also read as distinct stages (briefing, takeoff, climb, turn), because it is now one long list. Messages, step order, timings and tutorial-only help must stay as they are.

The fault sits in LateUpdate. It compares Velocita with VR, checks that Stato is not 0, and when both hold it writes a pitch of 0 while keeping heading and roll. The comment gives the purpose: the nose must not rise early. That purpose belongs to the ground roll, yet nothing in the condition mentions the ground roll. It is a pure speed test, so it is as true of a slow aircraft in the climb as of one still accelerating along the runway.

An example makes it concrete. Take VR as 77.17 m/s, a Velocita of 70, a Stato other than 0 and a pitch angle of 350 degrees, which in Unity's convention is ten degrees nose up. On the runway the present lines set the pitch to 0, which is intended. With the same numbers after takeoff they do exactly the same thing, and they do it again on every frame until speed climbs back to VR. The player pulls and the nose does not answer.

The second half of the need is the shape of createLevelSteps. It starts with string locals that are null unless the tutorial flag is true, then mixes unconditional steps with blocks guarded by that flag. The briefing, the takeoff, the climb and the turn run together. The moment at which the takeoff is over does exist in that list, as the anonymous step after LevelStep_TakeOff, but it is only used to schedule hiding the helper. The pitch hold has no way to learn of it.

So the two concerns meet in one place. The mission already knows when its takeoff step has finished, and the hold needs that fact. I want a private flag, takeOffCompleted, set by the step that follows LevelStep_TakeOff, with LateUpdate returning at once when it is set. With the flag set, the example with a Velocita of 70 and a pitch of 350 keeps its 350. With the flag clear, the same values still give 0, as they do now.

I consider ending the hold as soon as VR is first reached, since a LevelStep_ReachSpeed for VR comes just before the takeoff step. That is tempting because it is earlier, but it gives up the protection for a player who touches VR, closes the throttle and slows down while still on the runway. The nose could then come up below VR on the ground, which is what the hold exists to prevent. Waiting for the takeoff step keeps that case covered.

The price is a short window between leaving the ground and the completion of LevelStep_TakeOff. If speed falls below VR in that window, the pitch is still set to 0, just as today. I accept this, because the task draws the line at a completed takeoff and the step is the mission's own definition of that. Its exact criteria live in the step class, so how long the window lasts still has to be checked there.

Another candidate is Stato, which already appears in the condition. It probably encodes some state of the aircraft, but the only thing these lines tell me is that the value 0 turns the hold off. Building on a particular other value would be a guess about the aircraft class. A flag owned by the mission depends on nothing I have to guess, and the existing Stato check stays in the condition as it is.

For the script I split the list into four private methods, AddBriefingSteps, AddTakeOffSteps, AddClimbSteps and AddTurnSteps, and createLevelSteps only calls them in flying order. Each appends to Steps, so the resulting sequence is the same as the present one. The boundaries fall where the content changes: the briefing ends with the altitude message m001_msg_03, the takeoff begins with the throttle step, the climb begins with the altitude step for m001_msg_07, and the turn begins with the first radar message, m001_msg_09.

The split means the tutorial test can no longer be a local variable, because more than one stage needs it. I make it a private property, RunsAsTutorial, with the same expression and the same order of operands, so serverPlayFab is still not read when the server is not initialized. It is evaluated a few times rather than once, but all of those reads happen in one pass while the steps are built, so the stages should agree with each other.

The two helper blocks differ only in the string given to Evidence: pitch_help before the takeoff step and rotate_help between the two radar messages. One method, AddTutorialHelpStep, takes that string and adds nothing outside tutorial mode. Inside tutorial mode it adds one LevelStep_Do that activates the helper and calls Evidence, which is what each block does now. The nullable string locals then have no job left, and neither has the local named tutorial, which is assigned but takes no part in any step built there.

The anonymous bodies become named methods where the name says something. The calibration step becomes ShowCalibrationDialogue, with the same SetPaused arguments, the same localized text and OnCalibrateClick as the callback. The step after the takeoff becomes CompleteTakeOff, which sets the flag first and then keeps the Invoke of DisableTutorial with its 1.5 second delay. The warning that Invoke finds its target by name has to travel with that call, since it is just as true in the new place. Outside tutorial mode CompleteTakeOff still runs, which matters because the hold must end there too.

The flag also needs a defined start. A fresh component has it false, but if a mission is ever initialised again on the same object, a leftover true would switch off the hold for the whole second ground roll. InitMission therefore clears it before calling the base method. Whether such a second initialisation happens depends on the base class, and the reset costs nothing if it never does. The file's opening comment also has to change, since it says the hold depends on speed alone and that createLevelSteps adds the steps directly.

For callers nothing moves. The tutorial configuration registers this mission through typeof(Level_M001), and the class name, its base class and its overridden members all keep their signatures. Everything I introduce is private, so no other class can come to depend on it. The one difference a player can notice is that the nose is no longer forced level in a slow climb or turn.

A test should pin down the hold on both sides of the boundary. With Velocita below VR, Stato not 0 and the takeoff step unfinished, a nose-up pitch must become 0 while heading and roll survive. Once the step after LevelStep_TakeOff has run, the same speed must leave all three angles untouched. A second check should build the steps with tutorial mode on and off and compare the order of step types with the present order: tutorial mode has exactly three extra steps, the calibration dialogue and the two helper steps, and everything else matches.

@@ -1,9 +1,9 @@
 /*
  * Builds a takeoff-and-turn mission. It lowers the aircraft's power values, places the second
- * flight point ahead of the aircraft and trims the control panel. createLevelSteps adds steps
- * straight into Steps. Steps for the calibration dialogue and the roll-and-pitch helper are added
- * only when the PlayFab server is initialized and reports tutorial mode. LateUpdate keeps pitch at
- * zero while speed is below VR.
+ * flight point ahead of the aircraft and trims the control panel. createLevelSteps fills Steps stage
+ * by stage: briefing, takeoff, climb and turn. Steps for the calibration dialogue and for showing the
+ * roll-and-pitch helper are added only when the PlayFab server is initialized and reports tutorial
+ * mode. Until the takeoff stage is complete, LateUpdate keeps pitch at zero while speed is below VR.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
 	private SingleControlManager tutorialRollAndPitch;
 
 	private GameObject tutorialDirection;
+
+	// Set by the last step of the takeoff stage; from then on LateUpdate leaves the pitch alone.
+	private bool takeOffCompleted;
+
+	// The && keeps serverPlayFab from being read when the server is not initialized.
+	private bool RunsAsTutorial
+	{
+		get
+		{
+			return ApplicationContext.current.isServerPlayfabInitialized && ApplicationContext.current.serverPlayFab.isTutorial;
+		}
+	}
 
 	protected override void createFlightPointTargets()
 	{
@@ -55,6 +67,7 @@
 
 	public override void InitMission()
 	{
+		takeOffCompleted = false;
 		base.InitMission();
 		ActiveAircraft.MaxPower = 44000f;
 		// Example: 44000 * 1.85 gives a corrected maximum of 81400.
@@ -64,8 +77,14 @@
 
 	protected void LateUpdate()
 	{
-		// While speed is under VR and Stato is not 0, pitch is reset to 0 each frame with heading
-		// and roll kept, so the nose cannot rise early.
+		// The hold belongs to the takeoff only. An aircraft that slows below VR later, in the climb
+		// or in the turn, keeps the pitch the player gives it.
+		if (takeOffCompleted)
+		{
+			return;
+		}
+		// Until then, while speed is under VR and Stato is not 0, pitch is reset to 0 each frame
+		// with heading and roll kept, so the nose cannot rise early.
 		if (ActiveAircraft.Velocita < ActiveAircraft.VR && ActiveAircraft.Stato != 0)
 		{
 			ActiveAircraft.transform.eulerAngles = new Vector3(0f, ActiveAircraft.transform.eulerAngles.y, ActiveAircraft.transform.eulerAngles.z);
@@ -82,6 +101,42 @@
 		SetResumed();
 	}
 
+	private void ShowCalibrationDialogue()
+	{
+		SetPaused(false, true);
+		string[] messages = new string[1]{ Localization.Get("m001_msg_calibrate") };
+		ApplicationContext.current.ui.ShowDialogues(messages, 0, DialoguesContent.CharacterSide.RIGHT, DialoguesContent.BackgroundType.DARK_SKIP, OnCalibrateClick);
+	}
+
+	/// <summary>
+	/// Ends the takeoff stage: it releases the pitch hold in LateUpdate and hides the roll-and-pitch
+	/// helper shortly afterwards.
+	/// </summary>
+	private void CompleteTakeOff()
+	{
+		takeOffCompleted = true;
+		// Invoke finds DisableTutorial by name after 1.5 seconds, so renaming that method
+		// breaks this without a compile error.
+		Invoke("DisableTutorial", 1.5f);
+	}
+
+	/// <summary>
+	/// Adds a step that shows the roll-and-pitch helper with the given help highlighted. Outside
+	/// tutorial mode no step is added.
+	/// </summary>
+	private void AddTutorialHelpStep(string helpName)
+	{
+		if (!RunsAsTutorial)
+		{
+			return;
+		}
+		Steps.Add(new LevelStep_Do(delegate
+		{
+			tutorialRollAndPitch.gameObject.SetActive(true);
+			tutorialRollAndPitch.Evidence(helpName);
+		}));
+	}
+
 	private void DisableTutorial()
 	{
 		tutorialRollAndPitch.gameObject.SetActive(false);
@@ -89,29 +144,28 @@
 
 	protected override void createLevelSteps()
 	{
-		//level steps come lista di step
+		// Each stage appends to Steps, so the order of these calls is the order of the mission.
+		AddBriefingSteps();
+		AddTakeOffSteps();
+		AddClimbSteps();
+		AddTurnSteps();
+	}
+
+	private void AddBriefingSteps()
+	{
 		Steps.Add(new LevelStep_Wait(0.5f));
-		string str_pitch_help = null;
-		string str_rotate_help = null;
-		string tutorial = null;
-		// The && keeps serverPlayFab from being read when the server is not initialized.
-		bool isTutorial = ApplicationContext.current.isServerPlayfabInitialized && ApplicationContext.current.serverPlayFab.isTutorial;
-		if (isTutorial)
-		{
-			tutorial = "Tutorial_Roll_And_Pitch";
-			str_pitch_help = "pitch_help";
-			str_rotate_help = "rotate_help";
-			Steps.Add(new LevelStep_Do(delegate
-			{
-				SetPaused(false, true);
-				string[] messages = new string[1]{ Localization.Get("m001_msg_calibrate") };
-				ApplicationContext.current.ui.ShowDialogues(messages, 0, DialoguesContent.CharacterSide.RIGHT, DialoguesContent.BackgroundType.DARK_SKIP, OnCalibrateClick);
-			}));
+		if (RunsAsTutorial)
+		{
+			Steps.Add(new LevelStep_Do(ShowCalibrationDialogue));
 		}
 		Steps.Add(new LevelStep_Wait(1f));
 		Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m001_msg_01")));
 		Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m001_msg_02"), "0_Speed", "Value"));
 		Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m001_msg_03"), "0_Altitude", "Value"));
+	}
+
+	private void AddTakeOffSteps()
+	{
 		Steps.Add(new LevelStep_ELThrottleUp(TextMessageEntity.CreateLocalized("m001_msg_04", _hideAtEnd: true), 0.999f, "0_Throttle", "up", new TextMessagePool(10f, new TextMessageEntity[2]
 		{
 			TextMessageEntity.CreateLocalized("msg_mss_01_maxpower_sol_a"),
@@ -128,34 +182,23 @@
 		{
 			arg
 		}), ActiveAircraft.VR, "0_Speed", "pulse"));
-		if (isTutorial)
-		{
-			Steps.Add(new LevelStep_Do(delegate
-			{
-				tutorialRollAndPitch.gameObject.SetActive(true);
-				tutorialRollAndPitch.Evidence(str_pitch_help);
-			}));
-		}
+		AddTutorialHelpStep("pitch_help");
 		Steps.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("m001_msg_06"), 300f, 18.288f));
-		Steps.Add(new LevelStep_Do(delegate
-		{
-			// Invoke finds DisableTutorial by name after 1.5 seconds, so renaming that method
-			// breaks this without a compile error.
-			Invoke("DisableTutorial", 1.5f);
-		}));
+		Steps.Add(new LevelStep_Do(CompleteTakeOff));
+	}
+
+	private void AddClimbSteps()
+	{
 		Steps.Add(new LevelStep_ReachAltitude(TextMessageEntity.CreateLocalized("m001_msg_07", _hideAtEnd: true), 91.44f, "0_Altitude", "pulse", new TextMessagePool(10f, TextMessageEntity.CreateLocalized("m001_msg_07"))));
 		Steps.Add(new LevelStep_Wait(2f));
 		Steps.Add(new LevelStep_GearUp(TextMessageEntity.CreateLocalized("m001_msg_08", _hideAtEnd: true), "0_Gear_And_AirBrakeBR", "gear"));
 		Steps.Add(new LevelStep_Wait(3f));
+	}
+
+	private void AddTurnSteps()
+	{
 		Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m001_msg_09", 7f), "0_Radar", "Radar"));
-		if (isTutorial)
-		{
-			Steps.Add(new LevelStep_Do(delegate
-			{
-				tutorialRollAndPitch.gameObject.SetActive(true);
-				tutorialRollAndPitch.Evidence(str_rotate_help);
-			}));
-		}
+		AddTutorialHelpStep("rotate_help");
 		Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m001_msg_10", 7f, new string[1]
 		{
 			"TARGET"
